Closing QuabeRel waits with no limit for service cleanup before it exits and releases the single-instance lock. If any cleanup step stalls, the window is gone but the process stays alive. Every later launch is then refused as "already running" until the user kills it by hand. Shutdown should wait only a bounded time for cleanup, record in the startup diagnostics log that it gave up, and then exit anyway.

When the main window closes, `Window_Closed` claims the shutdown with `Interlocked.Exchange` and then runs `await Services.ShutdownAsync()`. The `finally` block releases `_singleInstance` and calls `Exit()` only after that await finishes, whether it succeeds or throws. There is nothing for the case where the await never finishes. The tray, desktop integrations and other services probably have their own teardown in `ShutdownAsync`, so a stall in any of them hangs the app. The window has already closed, so the user sees nothing. Because the guard is still held, the next launch takes the `_secondaryInstance` path, shows the already-running message and exits.

I want to bound the wait. I start the shutdown as a task and race it against `Task.Delay(ShutdownTimeout)` with `Task.WhenAny`. If shutdown wins, I still `await` it, so a fault reaches the existing `catch` exactly as it does today. If the delay wins, I write one diagnostics line and fall through to the same `finally`, which releases the guard and exits. I wrap the call in a small static local async function instead of assigning `Services.ShutdownAsync()` to a `Task` directly. That way it compiles whether the method returns `Task` or `ValueTask`, and it keeps the UI synchronization context. Running it through `Task.Run` would move cleanup that probably touches UI objects onto a pool thread, so I rule that out. A `CancellationToken` passed into `ShutdownAsync` would be cleaner in theory, but it would change a signature outside this class.

On timeout the abandoned task may still fault later. I attach an `OnlyOnFaulted` continuation that reads `Exception` so the fault counts as observed and cannot raise an unobserved-exception event during exit. The log message follows the existing style: plain text, no exception details. The comment in `finally` that says the guard is released only after service shutdown becomes false in the timeout case, so I reword it. A new instance can now start while abandoned cleanup is winding down. That window ends when `Exit()` takes the process down right after. The limit is a `static readonly TimeSpan` of ten seconds next to the other fields. That is long enough for normal flushing of settings and sessions, and short enough that a user retrying the launch is not left stuck for long. It also needs the `System.Threading.Tasks` import.

Two examples. If `ShutdownAsync` finishes in two seconds, the race completes with the shutdown task, the await returns, and the log shows "Application shutdown requested." followed by "Application shutdown complete.", the same as now. If it never completes, the current code leaves the process alive indefinitely with the guard held. The new code logs "Application shutdown cleanup timed out after 10 s; exiting anyway." after ten seconds, then releases the guard and exits.

A test should pin down three cases with a fake shutdown that never completes, one that throws immediately, and one that finishes quickly. The first must log the timeout line and still reach the guard release and exit. The second must still log the failure line with type name and HResult. The third must not wait for the delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 
 namespace QuabeRel;
@@ -10,6 +11,9 @@
     private QuabeRel.Services.SingleInstanceGuard? _singleInstance;
     private bool _secondaryInstance;
     private int _shutdownStarted;
+
+    // Upper bound on how long closing waits for service cleanup before exiting anyway.
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
 
     public static QuabeRel.Services.AppServices Services { get; private set; } = null!;
 
@@ -95,7 +99,21 @@
         QuabeRel.Services.StartupDiagnostics.Write("Application shutdown requested.");
         try
         {
-            await Services.ShutdownAsync();
+            static async Task RunShutdownAsync() => await Services.ShutdownAsync();
+
+            Task shutdown = RunShutdownAsync();
+            Task finished = await Task.WhenAny(shutdown, Task.Delay(ShutdownTimeout));
+            if (finished != shutdown)
+            {
+                // Cleanup is stalled; stop waiting so the process can exit instead of lingering.
+                // A fault raised after this point is observed here and never rethrown.
+                _ = shutdown.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                QuabeRel.Services.StartupDiagnostics.Write($"Application shutdown cleanup timed out after {ShutdownTimeout.TotalSeconds:0} s; exiting anyway.");
+            }
+            else
+            {
+                await shutdown;
+            }
         }
         catch (Exception ex)
         {
@@ -105,8 +123,9 @@
         finally
         {
             _window = null;
-            // The instance guard is released only after service shutdown, so a new instance cannot
-            // start while cleanup is still running.
+            // The instance guard is released only after service shutdown finishes or times out, so a
+            // new instance cannot start while cleanup is still running, except for abandoned cleanup
+            // after a timeout, which ends with the process at Exit() below.
             _singleInstance?.Dispose();
             _singleInstance = null;
             QuabeRel.Services.StartupDiagnostics.Write("Application shutdown complete.");
